The loopback test server only ever reads the head of a request. When the exam browser sends a POST, the body is left unread on the socket. The server then answers and closes while data is still waiting, which can reset the connection under the client. Tests also cannot see what was posted. A client that asks for "100-continue" gets no interim reply either.

The server should take in each request whole, body included, whether it is sent with a length or in chunks. It should record the body and let tests inspect it. Its answers should be able to depend on it. Existing tests must keep working as they are.

Today the server thread accepts one client at a time. It reads lines through a StreamReader until the first empty line and records that head text in a list of strings. It hands the same head text to the respond function and writes the answer back before disposing the client. Nothing after the blank line is ever read. For a GET that is fine, because there is nothing after it. The callers I know of mostly wait on "GET / " counts.

For any request with a body, it goes wrong. A POST with a Content-Length of, say, 27 leaves those 27 bytes in the socket's receive buffer. When the using block disposes a TcpClient with unread incoming data, the stack may send a reset rather than an orderly close. The client can then see its response cut short. Even when that does not happen, the test has no way to assert what the program posted, because only the head is kept.

There is a second, quieter problem. The .NET Framework's HTTP client adds "Expect: 100-continue" to POSTs by default. It holds the body back until the server says "100 Continue" or a short wait runs out. A server that will read the body has to answer that first, or every POST in a test stalls for that wait.

So I want the server to read the body that the head announces and record it next to the head. Tests should be able to query it, and a respond function should be able to use it. Everything the current tests rely on must behave as before. That means the single-argument constructor, Count with its StartsWith on the head, Answer, Url and Dispose.

For the record I use a small nested Request type with Head and Body, both set once in its constructor. It replaces the list of strings. Count keeps its exact meaning by matching on r.Head. Two new queries sit beside it. Bodies returns the bodies of matching requests in arrival order. Last returns the latest matching Request or null. I return fresh lists and immutable objects from inside the lock, so a test thread never walks the list while the server thread appends to it.

For respond, I add a second constructor that takes a function of head and body. The old constructor forwards to it with a lambda that drops the body. Overload resolution on a lambda depends on its parameter count. A one-parameter lambda, as every current caller writes, can only bind to Func<string, string>, so no call becomes ambiguous. The head passed to respond is still exactly head.ToString() as before. The request is also still recorded before respond runs, so a test that counts requests from inside or right after a response sees the same numbers.

Reading the body needs header values. I add a public static Header(head, name) that splits the head on both "\r\n" and "\n". The head was built with AppendLine, so its line endings follow Environment.NewLine and differ between Windows and Mono. Header skips the request line, compares names without regard to case, and trims the value. It returns null when the header is absent. Making it public lets a respond function branch on, for example, a cookie or content type without writing its own parser.

I considered reading raw bytes from the NetworkStream for the body instead of chars. But the StreamReader has very likely buffered part or all of the body already while it looked for the blank line. Going around it would lose those bytes. So the body must come through the same reader. The reader decodes ASCII, so every byte becomes exactly one char, with non-ASCII bytes turning into '?'. A Content-Length in bytes is therefore also a count of chars, and reading that many chars consumes exactly the body. ReadChars loops on reader.Read until it has the count or the stream ends, because one Read may return less than asked.

Chunked bodies are the other framing a client may use when it does not know the length up front. If Transfer-Encoding names chunked, I read a size line and drop any extension after a semicolon. The size is parsed as hex, which needs System.Globalization for NumberStyles. I then read that many chars and the CRLF after them, and repeat. On a zero size, I read and discard trailer lines up to the empty one. A null size line ends the loop too, so a client that hangs up mid-body does not throw the server out of its loop. If the framing is garbage, int.Parse throws, and the existing catch around the accept loop ends the server. That matches how it treats any other fault now.

For "Expect: 100-continue", I write "HTTP/1.1 100 Continue" and a blank line before reading the body. Then the final answer follows as usual. Sending bytes now happens in two places, so a small Send helper takes over the GetBytes and Write pair that the loop had inline. The helper still encodes as ASCII, so the bytes of every answer are unchanged.

Two examples. A request of "GET /ujian HTTP/1.1" with a Host header has no Content-Length and no Transfer-Encoding, so ReadBody returns "". The recorded head is the same text as today, Count("GET /ujian ") rises by one as today, and respond receives that head. Now take a POST to /log carrying "Content-Length: 9" and the body "status=ok". Today the head is recorded, "status=ok" stays unread, and the socket is closed under it. With the change, the nine chars are read and Bodies("POST /log ") returns a list holding "status=ok". Last("POST /log ").Body gives the same.

One behavioural edge is new. If a client announces a Content-Length and then never sends that much, the server now waits for it rather than answering at once. For a well-behaved HTTP client that cannot happen. A test that would provoke it is already broken, so I accept it. A Content-Length that does not parse, or is zero or negative, yields an empty body rather than an exception.

The class summary says the server records the head of each request. I reword it to say it records the head and any body. The old constructor gets a comment saying its answers depend on the head only, and the new one a comment saying they depend on both.

A test for this should post a known body with a Content-Length and assert Bodies returns it intact. It should also send the same body chunked in two pieces and get the joined text. Another case should send the Expect header and check the answer arrives without the client's continue wait. The existing GET-based counts in the browser and pre-flight tests must still pass unchanged, and they pin down that Count and the single-argument constructor kept their meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,16 +17,27 @@
 namespace RenneTro.Exambro.Tests
 {
     /// <summary>
-    /// A loopback HTTP server that records the head of each request and answers it with the text
-    /// that the given function makes.
+    /// A loopback HTTP server that records the head and any body of each request and answers it
+    /// with the text that the given function makes.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly TcpListener listener;
-        private readonly List<string> requests = new List<string>();
+        private readonly List<Request> requests = new List<Request>();
         public string Url { get; private set; }
 
+        /// <summary>
+        /// A server whose answers depend on the head of each request only.
+        /// </summary>
         public TestServer(string ip, Func<string, string> respond)
+            : this(ip, (head, body) => respond(head))
+        {
+        }
+
+        /// <summary>
+        /// A server whose answers depend on the head and the body of each request.
+        /// </summary>
+        public TestServer(string ip, Func<string, string, string> respond)
         {
             listener = new TcpListener(IPAddress.Parse(ip), 0);
             listener.Start();
@@ -43,9 +55,12 @@
                             var head = new StringBuilder();
                             string line;
                             while (!string.IsNullOrEmpty(line = reader.ReadLine())) head.AppendLine(line);
-                            lock (requests) requests.Add(head.ToString());
-                            byte[] answer = Encoding.ASCII.GetBytes(respond(head.ToString()));
-                            stream.Write(answer, 0, answer.Length);
+                            string headText = head.ToString();
+                            if (string.Equals(Header(headText, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+                                Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+                            var request = new Request(headText, ReadBody(reader, headText));
+                            lock (requests) requests.Add(request);
+                            Send(stream, respond(request.Head, request.Body));
                         }
                     }
                 }
@@ -58,7 +73,23 @@
         /// </summary>
         public int Count(string requestStart)
         {
-            lock (requests) return requests.Count(r => r.StartsWith(requestStart));
+            lock (requests) return requests.Count(r => r.Head.StartsWith(requestStart));
+        }
+
+        /// <summary>
+        /// The bodies of the requests so far that began with the given text, in the order they came.
+        /// </summary>
+        public List<string> Bodies(string requestStart)
+        {
+            lock (requests) return requests.Where(r => r.Head.StartsWith(requestStart)).Select(r => r.Body).ToList();
+        }
+
+        /// <summary>
+        /// The last request so far that began with the given text, or null if none did.
+        /// </summary>
+        public Request Last(string requestStart)
+        {
+            lock (requests) return requests.LastOrDefault(r => r.Head.StartsWith(requestStart));
         }
 
         public static string Answer(string status, string headers, string body)
@@ -66,9 +97,86 @@
             return "HTTP/1.1 " + status + "\r\n" + headers + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
         }
 
+        /// <summary>
+        /// The value of the named header in a request head, or null when the head has none.
+        /// </summary>
+        public static string Header(string head, string name)
+        {
+            foreach (string line in head.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             listener.Stop();
+        }
+
+        private static void Send(NetworkStream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string ReadBody(StreamReader reader, string head)
+        {
+            string transfer = Header(head, "Transfer-Encoding");
+            if (transfer != null && transfer.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var body = new StringBuilder();
+                while (true)
+                {
+                    string sizeLine = reader.ReadLine();
+                    if (sizeLine == null) break;
+                    int semicolon = sizeLine.IndexOf(';');
+                    if (semicolon >= 0) sizeLine = sizeLine.Substring(0, semicolon);
+                    int size = int.Parse(sizeLine.Trim(), NumberStyles.HexNumber);
+                    if (size == 0)
+                    {
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        break;
+                    }
+                    body.Append(ReadChars(reader, size));
+                    reader.ReadLine();
+                }
+                return body.ToString();
+            }
+            string length = Header(head, "Content-Length");
+            int count;
+            if (length == null || !int.TryParse(length, out count) || count <= 0) return "";
+            return ReadChars(reader, count);
+        }
+
+        private static string ReadChars(StreamReader reader, int count)
+        {
+            var buffer = new char[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = reader.Read(buffer, read, count - read);
+                if (n == 0) break;
+                read += n;
+            }
+            return new string(buffer, 0, read);
+        }
+
+        /// <summary>
+        /// One request the server took in: its head as read, and its body, empty when it had none.
+        /// </summary>
+        public sealed class Request
+        {
+            public string Head { get; private set; }
+            public string Body { get; private set; }
+
+            public Request(string head, string body)
+            {
+                Head = head;
+                Body = body;
+            }
         }
     }
 
